Adding a freehand drawing to a comment thread gives the caller no answer, so code that skips the separate support check never learns that the thread cannot take one. Let callers of the comment document service add a drawing only where supported and find out whether it was attempted, without disturbing existing callers or implementers.

DoAddFreehand takes a CommentThread and returns void. Whether a thread can take a drawing at all is a separate question, answered by FreehandDrawingSupported. Nothing on DoAddFreehand points to that question, so each caller has to know the pairing and write the check itself. One that forgets goes straight to the add and has no return value to tell it that the request made no sense for that thread.

I want one call that asks first, adds only on a yes, and hands the answer back. Changing DoAddFreehand to return bool would be the shortest route, but it breaks the class that implements this interface, and so would a new interface member. A member with a default body depends on language and runtime support that still has to be checked. An extension method beside the interface avoids all of that: it is built from the two existing members, works for every implementation, and leaves the contract as it is. I also put a short comment on DoAddFreehand, because that is where someone about to skip the check will be looking.

Take a thread for which FreehandDrawingSupported gives false. Today a direct DoAddFreehand call still reaches the service and returns nothing. With DoAddFreehandIfSupported, the service is asked once, DoAddFreehand is never called, and the caller gets false. For a thread where the answer is true, DoAddFreehand runs once with that same thread and the caller gets true. A direct call to DoAddFreehand behaves as it does now.

The result needs careful wording. Since DoAddFreehand reports nothing, true can only mean that the drawing was requested, not that it ended up in the document, and the comment has to say so. Exceptions from either member simply pass through. A test with a fake service should pin down both answers, that the add is not called on false, that it is called exactly once on true, and that both members receive the same thread.

@@ -34,6 +34,10 @@
         bool CanPlaceComment(string parameters);
         bool DoPlaceComment(string parameters);
 
+        /// <summary>
+        /// Reports no result. Use DoAddFreehandIfSupported to check the thread first and learn
+        /// whether a drawing was requested.
+        /// </summary>
         void DoAddFreehand(CommentThread thread);
 
         void RemoveFreehandFromThread(CommentThread thread);
@@ -52,4 +56,22 @@
 
         void HandleDocumentSaved(IDocumentInfo documentInfo);
     }
+
+    public static class CommentDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Adds a freehand drawing only if the thread supports it. Returns false if it does not;
+        /// true means that the drawing was requested, not that it was completed.
+        /// </summary>
+        public static bool DoAddFreehandIfSupported(this ICommentDocumentService documentService, CommentThread thread)
+        {
+            if (!documentService.FreehandDrawingSupported(thread))
+            {
+                return false;
+            }
+
+            documentService.DoAddFreehand(thread);
+            return true;
+        }
+    }
 }
